When own-ship inputs look wrong, there is no ready text saying whether speed, heading, depths, cable length, water level, drop keel and sound velocity are manual or sensor-fed. Provide one loggable line giving each one's manual value or current source, without breaking existing implementers or callers.

The interface ends with SoundVelocityProfileDiscard and gives no combined view of the inputs. Anyone who wants to log which inputs are in force has to read the flag, the manual value and the source name for each quantity and format them by hand. That is easy to get wrong: logging ManualSpeed without IsManualSpeed, for example, records a number that may not be in use at all. I want one line that always picks the right half of each pair.

I put this in an extension method, DescribeInputs, beside the interface. A new interface member would force every implementing class to change, and a member with a default body depends on language and runtime support that I would still have to check. The navigation view model gets an IOwnShipSensorInfo from LocateService and the navigation form keeps one in a field; both compile as before and can call the method directly. It only returns text and leaves the choice of logger and level to the caller, because a contract file should not pick a logging library.

With IsManualSpeed true and ManualSpeed at 4.5, the line starts with "Speed: manual 4.5". With the flag false and CurrentSpeedSource set to "GPS 1", it starts with "Speed: source 'GPS 1'". Today neither text exists unless a caller builds it. The quotes make an empty or null source show up as '' instead of vanishing. I format numbers with the invariant culture so that 4.5 does not become 4,5 on some consoles, which would make logs from different stations hard to compare.

The method covers the eight quantities that have both a numeric manual value and a current source; the summary names what it leaves out. The properties are read one after another, so a setting that changes meanwhile can give a mixed line, which is acceptable for diagnostics. A test with a stub should pin down one manual and one sensor-fed quantity, an empty source, the order of entries, and the decimal point under a comma culture.

@@ -6,6 +6,7 @@
  * properties name the current and available sources, and per-quantity events report changes to
  * manual settings.
  */
+using System.Globalization;
 using Lornevia.CommonAndInterfaces.TopsideApiDataTypes;
 using Lornevia.CommonAndInterfaces.TopsideApiDataTypes.Common;
 using Lornevia.CommonAndInterfaces.TopsideApiDataTypes.NavigationAndMotion;
@@ -230,4 +231,29 @@
         /// </summary>
         void SoundVelocityProfileDiscard();
     }
+
+    /// <summary>
+    /// Log text for the inputs that have both a numeric manual value and a current source. Course,
+    /// surface position, remote control, motion data and sound velocity profile are not covered.
+    /// </summary>
+    public static class OwnShipSensorInfoDiagnostics
+    {
+        public static string DescribeInputs(this IOwnShipSensorInfo info)
+        {
+            return string.Join("; ",
+                Describe("Speed", info.IsManualSpeed, info.ManualSpeed, info.CurrentSpeedSource),
+                Describe("Heading", info.IsManualHeading, info.ManualHeading, info.CurrentHeadingSource),
+                Describe("VesselDepth", info.IsManualVesselDepth, info.ManualVesselDepth, info.CurrentVesselDepthSource),
+                Describe("EchoDepth", info.IsManualEchoDepth, info.ManualEchoDepth, info.CurrentEchoDepthSource),
+                Describe("CableLength", info.IsManualCableLength, info.ManualCableLength, info.CurrentCableLengthSource),
+                Describe("WaterLevel", info.IsManualWaterLevel, info.ManualWaterLevel, info.CurrentWaterLevelSource),
+                Describe("DropKeel", info.IsManualDropKeel, info.ManualDropKeel, info.CurrentDropKeelSource),
+                Describe("SoundVelocity", info.IsManualSoundVelocity, info.ManualSoundVelocity, info.CurrentSoundVelocitySource));
+        }
+
+        private static string Describe(string name, bool isManual, double manualValue, string source)
+        {
+            return name + (isManual ? ": manual " + manualValue.ToString(CultureInfo.InvariantCulture) : ": source '" + source + "'");
+        }
+    }
 }
